When an end user's attachment is no longer on disk, following its link still starts a download: the browser is told everything is fine and offered a file under that name, then the transfer breaks off with nothing useful in it. A request for a file that isn't there should get a proper "not found" answer with a short readable message. Downloads of existing files must stay as they are.

The page sets the content type and the Content-Disposition header, calls Response.Flush and only then hands strFilePathName to Response.WriteFile. Nothing before that asks whether the file exists. The flush is what makes this awkward: it sends the headers with the default status 200, so when WriteFile throws on a missing path it is too late to turn the answer into an error. The browser has already been promised an attachment and is left with an empty or broken one.

This is an ordinary situation rather than an exotic one. The quick-info page fills its grid from RequestDA.GetEuserAttachment by user name, and that list probably comes from the database, so a row can outlive the file it refers to. Someone may also keep an old link, or the attachment may be deleted between listing and clicking.

I want the existence test just before Response.Clear, after the folder checks have ended the response for paths they refuse. Those refusals keep their present behaviour, and only a path that passed them can reach the new answer. Catching the exception around WriteFile would not help, since the status is gone by then. Moving the flush behind WriteFile would let the error surface, but as a generic server error, which wrongly suggests that the page itself is faulty. File.Exists is enough, and System.IO is already in use here. The answer goes into a small helper: status 404, plain text, one sentence. I set TrySkipIisCustomErrors because IIS may otherwise replace the sentence with its own error page. The message does not repeat the file name, so there is nothing to encode.

Take fn=report.pdf for a user whose report.pdf has been deleted. Today the client receives status 200 and "attachment; filename=report.pdf", and then WriteFile fails. With the check, File.Exists returns false, no Content-Disposition header is added, and the client gets 404 with "The requested attachment could not be found." If report.pdf is there, the same headers, flush and write happen in the same order as now. If fn names a subfolder, say archive, WriteFile cannot open it today and fails after the flush in the same way; File.Exists is false for a directory, so that becomes a 404 too.

A small gap remains: a file removed between the check and WriteFile, or one locked by another process, still fails late as it does now. Closing it would mean changing how the content is sent, which I don't think this case justifies. The comment at the top should mention the new answer. A test should pin down the 404 status and the absence of Content-Disposition for a missing file and for a folder name, and unchanged headers and bytes for an existing file, including an empty one, which exists and must still download.

@@ -3,7 +3,8 @@
  * name and the user folder from the query string, and refuses an end user who asks for another
  * user's folder or gives no file name. It then checks with IsUnderFolder that the user folder lies
  * inside the attachment root and the file inside the user folder before writing the file. Any
- * failed check ends the response before a file is written.
+ * failed check ends the response before a file is written. A file that passes the checks but is
+ * not on disk is answered with status 404 and a short text instead of a download.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
                 return;
             }
 
+            // The attachment may have been deleted after its link was made. This must be found out
+            // before the headers are flushed, because the status cannot be changed after that.
+            if (!File.Exists(strFilePathName))
+            {
+                SendNotFound();
+                return;
+            }
+
             Response.Clear();
 
             Response.ContentType = "application/octet-stream"; 
@@ -71,6 +80,23 @@
             Response.WriteFile(strFilePathName);
             Response.End();
         }        
+    }
+
+    /// <summary>
+    /// Answers the request with status 404 and a short plain text, and ends the response. It must
+    /// be called before anything has been flushed to the client.
+    /// </summary>
+    private void SendNotFound()
+    {
+        Response.Clear();
+
+        Response.StatusCode = 404;
+        // Without this, IIS may put its own error page in place of the text below.
+        Response.TrySkipIisCustomErrors = true;
+        Response.ContentType = "text/plain";
+        Response.Write("The requested attachment could not be found.");
+
+        Response.End();
     }
 
     /// <summary>
